Reward items always print their count digit by digit, so an item granting a large amount, such as 1250000 coins, puts a long number into a small label. Let a designer choose, for each item prefab, a count from which the label uses a short form like 1.2M. Prefabs that don't opt in must look exactly as they do now, and a short count must never overstate the reward.

The count label is filled by a single statement, string.Format("{0}", num), so its length grows with the amount. A count of 35 gives "35", but 1250000 gives seven characters, and nothing here lets a prefab ask for anything shorter. Whether that fits depends on the layout of each prefab, which is why I want the choice to sit with the prefab rather than apply to every reward item at once.

The component already exposes its parts as public inspector fields, so a public int beside them is the natural home for the option. I prefer this to another Init parameter: callers such as the win screen pass type, id, position, count and a bool, and they have no reason to know how wide a label is. A threshold also says more than a plain on/off switch, since one layout may cope with 12345 while another does not. The default is 0, meaning never shorten, and existing prefabs that have no stored value for the field should pick up that initializer and keep the full number.

With the threshold at 10000, a count of 9999 still reads "9999", 10000 becomes "10K", 12345 becomes "12.3K" and 1250000 becomes "1.2M". With the threshold at 0, all four print in full, exactly as the present statement prints them. Thousands use K and anything from a million up uses M. A zero tenth is dropped, so I get "10K" and not "10.0K", which would waste the width this is meant to save.

The digits after the first decimal are cut and not rounded. Rounding would turn 999999 into "1000K", or 1960 into "2K", and a reward label that promises more than the player receives is worse than one that is slightly low; cutting gives "999.9K" and "1.9K". I do this with integer division and remainder instead of formatting a float, which also keeps the decimal separator the same whatever the device's culture is. A threshold set below 1000 needs care: a count of 700 with a threshold of 500 would otherwise come out as "0.7K", so counts under 1000 always stay whole. Negative counts fall below any positive threshold and also print in full.

The text is still written in the same place, after the label is made active, so only the string changes. Tests should pin the default of 0 against a large count, the values just below and exactly at the threshold, 999999 against 1000000 for the change of unit, and a threshold under 1000. One thing still has to be checked in the editor before a prefab opts in: the label's font must contain the letters K and M, and it probably does, but a digits-only bitmap font would not.

@@ -18,6 +18,36 @@
 	public Text Text_Num;
 	public GameObject Obj_Num;
 	public GameObject WeaponFragmentIcon;
+	// Counts from this value up are shown shortened, e.g. 12345 as 12.3K. 0 always shows the
+	// full count. Counts below 1000 are never shortened.
+	public int ShortNumFrom = 0;
+
+	/// <summary>
+	/// 数量显示文本
+	/// </summary>
+	private string GetNumText(int num)
+	{
+		if (ShortNumFrom <= 0 || num < ShortNumFrom || num < 1000)
+		{
+			return string.Format("{0}", num);
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (num >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut, not rounded, so the label never promises more than is given.
+		int tenth = num % unit / (unit / 10);
+		if (tenth == 0)
+		{
+			return string.Format("{0}{1}", num / unit, suffix);
+		}
+		return string.Format("{0}.{1}{2}", num / unit, tenth, suffix);
+	}
 
 
     /// <summary>
@@ -73,7 +103,7 @@
 					Obj_Num.gameObject.SetActive(true);
 				}
 				Text_Num.gameObject.SetActive(true);
-				Text_Num.text = string.Format("{0}", num);
+				Text_Num.text = GetNumText(num);
 			}
 
 		}
